ToolbarIconButton colors only the first icon it finds. Once that icon has been picked up, assigning another Icon leaves the new one without IconColor, while the old one stays tied to the button's color. A button whose template is applied only after loading, or replaced later, can also miss out.

The icon currently shown in PART_IconContent should always follow IconColor, however often the icon or the template changes. An icon that is no longer shown should stop following this button, without disturbing a color binding set by someone else. Content of any other type is still refused.

The button colors its icon through a single lookup. UpdateColoredIcon fetches PART_IconContent, casts its content to ColoredSvgViewbox, keeps the result in coloredIcon and binds that viewbox's Color to IconColor. All of this sits behind a check that coloredIcon is null, so the first success is also the last. The Icon property does call the method on every change, but after that first success the call does nothing. A toolbar button that swaps its icon, a play symbol turning into a pause symbol for instance, is exactly the case this breaks.

Take a button with IconColor set to red and Icon set to viewbox A. When the part is found with A as its content, coloredIcon becomes A and A turns red. Now Icon becomes viewbox B. The callback runs, coloredIcon is still A, and the method leaves at once. B never receives a binding and shows whatever Color it has by itself. If IconColor then changes to blue, A follows although it is no longer the button's Icon, and B does not.

Simply dropping the null check is tempting but not reliable. The callback belongs to Icon, while the lookup reads the content of the template part. The part probably gets its content from Icon through a binding in the template, and WPF runs a property's own changed callback before it passes the new value on to such dependents. At the moment the callback asks for the content after a swap from A to B, it can therefore still get A. Rebinding on that answer would attach A again and miss B.

Another way is to take the new value straight from the callback and color that. It handles the swap, but it changes what the button looks at: today the colored object is the part's content, not Icon. A template that puts a fixed viewbox into the part gets it colored today, and it should stay that way. I prefer to keep the part's content as the source of truth and to learn about its changes directly instead of guessing when they have happened.

So I give the button a private dependency property, ShownIcon, and bind it to the Content of the part. Its changed callback receives the new content after the part really has it, and hands it to ColorShownIcon. That makes the callback on Icon unnecessary, and its registration shrinks to name, type and owner. Nothing changes for code that reads or sets Icon, since the property keeps its name, its type and its null default. For the example, the part's content goes from A to B, ShownIcon goes from A to B, A loses its binding and B turns red. A later change to blue reaches B only.

Releasing the old viewbox needs some care. A viewbox may be handed from one button to another, and the second button may bind its Color before the first one lets go. If the first then cleared Color blindly, it would wipe out the second button's binding. I therefore create one Binding object per button in the constructor, use it for every icon, and clear a viewbox only if the binding on its Color is that same object. It has to be created in the constructor because its Source is the button itself, and I do it before InitializeComponent so that it exists before anything can need it.

Timing of the template is the second gap. The lookup runs after loading and when Icon changes, yet loading does not guarantee an applied template: a collapsed button can be loaded without having been measured, and its template arrives only when it becomes visible. If Icon was set earlier and does not change again, nothing repeats the lookup. Overriding OnApplyTemplate closes this, and it also covers a template that is replaced later, because the lookup then points ShownIcon at the new part. If the new template has no such part, the binding on ShownIcon is cleared, the value falls back to null and the last icon is released.

HandleLoaded stays, since the XAML probably attaches it by name, and its comment needs new wording. Running the lookup again for the same part only renews the same binding, and as the content is the same object, the icon keeps its color.

The direct cast remains, now in the callback of ShownIcon, so content that is not a ColoredSvgViewbox still runs into an InvalidCastException. It now applies to later content as well, where the cached icon used to hide it. Null is fine: setting Icon to null, with the part following it, releases the old viewbox and binds nothing. A released viewbox does not get back a Color it had before the button bound it, because the binding already replaced that local value.

A test should swap Icon from A to B on a button with an applied template, change IconColor, and check that B has the new brush while A no longer follows. Further cases worth pinning are Icon going to null and back, a button that is loaded while collapsed and shown later, a replaced template, and a viewbox bound by a second button before the first releases it, where the second binding must survive.

@@ -1,9 +1,9 @@
 /*
  * A square toolbar button, 40 by 40 by default, that colors the SVG icon inside its template from
- * its own IconColor property. When the button loads and whenever Icon changes, UpdateColoredIcon
- * looks up the PART_IconContent template part and takes its content as a ColoredSvgViewbox. It
- * then binds that viewbox's Color to IconColor. The viewbox is cached in coloredIcon, so the
- * binding is made once, on the first call that finds the part with content.
+ * its own IconColor property. UpdateColoredIcon looks up the PART_IconContent template part and
+ * lets the private ShownIcon property follow its content. Whenever that content changes,
+ * ColorShownIcon takes the color binding off the old viewbox and binds the new one's Color to
+ * IconColor.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,16 +20,23 @@
     public partial class ToolbarIconButton : Button
     {
         /// <summary>
-        /// Every change of Icon reruns UpdateColoredIcon, so the binding can be set up as soon as
-        /// the template part is reachable.
+        /// Needs no callback of its own: the coloring follows the content of the template part, so
+        /// a new Icon is colored as soon as the part shows it.
         /// </summary>
-        public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(ColoredSvgViewbox), typeof(ToolbarIconButton), new PropertyMetadata(new PropertyChangedCallback((d, e) => ((ToolbarIconButton)d).UpdateColoredIcon())));
+        public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(ColoredSvgViewbox), typeof(ToolbarIconButton));
         public static readonly DependencyProperty IconColorProperty = DependencyProperty.Register("IconColor", typeof(Brush), typeof(ToolbarIconButton));
         /// <summary>
         /// Defaults to 9 on all four sides.
         /// </summary>
         public static readonly DependencyProperty IconMarginProperty = DependencyProperty.Register("IconMargin", typeof(Thickness), typeof(ToolbarIconButton), new PropertyMetadata(new Thickness(9d)));
 
+        /// <summary>
+        /// Bound to the content of PART_IconContent. The direct cast makes content of any other type
+        /// throw an InvalidCastException.
+        /// </summary>
+        private static readonly DependencyProperty ShownIconProperty = DependencyProperty.Register("ShownIcon", typeof(object), typeof(ToolbarIconButton), new PropertyMetadata(new PropertyChangedCallback((d, e) => ((ToolbarIconButton)d).ColorShownIcon((ColoredSvgViewbox)e.NewValue))));
+
+        private readonly Binding iconColorBinding;
         private ColoredSvgViewbox coloredIcon;
 
         static ToolbarIconButton()
@@ -41,6 +48,7 @@
         }
         public ToolbarIconButton()
         {
+            iconColorBinding = new Binding("IconColor") { Source = this };
             InitializeComponent();
         }
 
@@ -63,8 +71,17 @@
         }
 
         /// <summary>
-        /// Repeats the lookup after loading, when the template has been applied, for the case where
-        /// Icon was set before the part existed.
+        /// Covers templates that are applied after loading or replaced later.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            UpdateColoredIcon();
+        }
+
+        /// <summary>
+        /// Repeats the lookup after loading. For a part that is already followed, the icon keeps its
+        /// color.
         /// </summary>
         private void HandleLoaded(object sender, RoutedEventArgs e)
         {
@@ -72,18 +89,33 @@
         }
 
         /// <summary>
-        /// While coloredIcon is null, a missing part or empty content leaves it null and the next
-        /// call tries again; once it is set, the method does nothing.
+        /// Points ShownIcon at the content of the current part. Without a part it becomes null.
         /// </summary>
         private void UpdateColoredIcon()
         {
-            if (coloredIcon == null)
+            ContentControl part = (ContentControl)GetTemplateChild("PART_IconContent");
+            if (part == null)
             {
-                ContentControl apply = (ContentControl)GetTemplateChild("PART_IconContent");
-                // A direct cast, so content of any other type throws an InvalidCastException.
-                coloredIcon = (ColoredSvgViewbox)apply?.Content;
-                coloredIcon?.SetBinding(ColoredSvgViewbox.ColorProperty, new Binding("IconColor") { Source = this });
+                BindingOperations.ClearBinding(this, ShownIconProperty);
             }
+            else
+            {
+                SetBinding(ShownIconProperty, new Binding("Content") { Source = part });
+            }
+        }
+
+        /// <summary>
+        /// Moves the color binding from the previous icon to the given one, which may be null.
+        /// </summary>
+        private void ColorShownIcon(ColoredSvgViewbox icon)
+        {
+            // Another button may have bound the old icon in the meantime; its binding must stay.
+            if (coloredIcon != null && BindingOperations.GetBinding(coloredIcon, ColoredSvgViewbox.ColorProperty) == iconColorBinding)
+            {
+                BindingOperations.ClearBinding(coloredIcon, ColoredSvgViewbox.ColorProperty);
+            }
+            coloredIcon = icon;
+            coloredIcon?.SetBinding(ColoredSvgViewbox.ColorProperty, iconColorBinding);
         }
     }
 }
